The admin password rule rejects an empty password in every configuration. Even when the minimum-length bound is 0, the blank-text check still fails "". A screen that wants "leave the field empty to keep no password" therefore cannot use this rule.

I want an opt-in option, settable from code or XAML, under which an empty password counts as valid. With the option on:
- an empty password is valid regardless of the length bounds;
- whitespace-only text is still rejected.

Existing uses that construct the rule with no arguments must behave exactly as they do today.

Today `Validate` first rejects anything that is not a string. It then parses MinValue and MaxValue from the PLAdminMinPasswordLength entry of `DefaultValueLoader`, and a failed parse leaves the bound at 0. It applies the two bounds inclusively, rejects a backslash, and finally rejects `string.IsNullOrWhiteSpace(pwd)`. Every failure returns the same Admin(EWS)Password message.

An empty string can never pass. With a MinValue above 0 it fails the length test. With a MinValue of 0 or below, it reaches the whitespace check and fails there, as the existing comment says. There is no configuration under which "" is accepted, so "no password" cannot be expressed through this rule.

I will add a public `AllowEmpty` property that defaults to false. A ValidationRule is usually declared in XAML with a parameterless constructor and property setters, so a settable property fits that style. I also add a `bool allowEmpty` constructor for code that builds the rule directly. The parameterless constructor stays and chains to `this(false)`. The existing calls construct the rule with no arguments and pass a password to `Validate(...)`, so they keep exactly today's results.

The check goes immediately after `var pwd = value as string;`:
- If `AllowEmpty` is set and `pwd.Length == 0`, the method returns `ValidResult`.
- `pwd` is known to be non-null at that point because of the earlier `is string` test.
- A null value still takes the first branch and is rejected.

Placing the check before the bounds are read is deliberate. An empty password here means "unset", not "a very short password", so it should not depend on MinValue. It also skips the `DefaultValueLoader` lookup and the parse logging for that case. That lookup probably throws if the key were missing, which is one less way for a cleared field to fail.

I considered an alternative the code itself suggests: leave the flow alone and only exempt "" from the final whitespace check. That would accept "" only when MinValue is 0 or below. A screen enabling the option would then silently get nothing whenever the configured minimum is, say, "8". That coupling would surprise whoever sets the flag, so I take the early return.

Only the exact empty string is exempt. "   " is not empty, so it continues through the length test and the whitespace check as before. Text containing a backslash is likewise unaffected.

Two comments need updating:
- The file header gains a sentence describing the option and its default.
- The comment above the whitespace check claims an empty string reaches it "only when MinValue is 0 or below". With the new early return that is true only when `AllowEmpty` is false, so I add that condition.
No messages, resource keys or return values change for any input when the option is off.

Examples, with bounds "8" and "16":
- Today "" fails the length test because 8 > 0. With the default rule it still fails. With `AllowEmpty` true it returns `ValidResult`.
- "   " has length 3 and fails the length test under both settings.
- With bounds "0" and "16", "   " passes the length test and is rejected by the whitespace check, with or without the option.

Tests should pin down:
- the parameterless constructor leaves `AllowEmpty` false, and "" is then invalid for bounds "0" and "8";
- `new PLUnifiedPasswordValidationRule(true)` accepts "" for both bounds;
- with the option on, "   " and a non-string value are still rejected with the Admin(EWS)Password message;
- setting the property after construction has the same effect as the constructor argument.

@@ -3,6 +3,9 @@
  * min-length rule uses, here bounding the characters of the password itself. The rule also rejects
  * a backslash and blank or all-whitespace text. Each failure returns the Admin(EWS)Password
  * message.
+ * When AllowEmpty is set, an empty string is accepted as "no password" and skips every other
+ * check; whitespace-only text is still rejected. AllowEmpty is off by default, so a rule created
+ * with the parameterless constructor behaves as before.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,22 @@
     {
         static readonly string PolicyConfigurationKey = PolicyConfig.PolicyConfigurationKeyType.PLAdminMinPasswordLength.ToString();
 
+        // Rejects an empty password, as the rule always has.
+        public PLUnifiedPasswordValidationRule()
+            : this(false)
+        {
+        }
+
+        // Accepts an empty password as "no password" when allowEmpty is true.
+        public PLUnifiedPasswordValidationRule(bool allowEmpty)
+        {
+            AllowEmpty = allowEmpty;
+        }
+
+        // When true, an empty password is valid and is not checked against the length bounds.
+        // Whitespace-only text stays invalid. Can be set from XAML.
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             if (!(value is string))
@@ -26,6 +45,13 @@
             }
 
             var pwd = value as string;
+
+            // An empty password stands for "no password" when the caller allows it, so it is
+            // accepted before the bounds are read. "   " is not empty and goes on to the checks.
+            if (AllowEmpty && pwd.Length == 0)
+            {
+                return System.Windows.Controls.ValidationResult.ValidResult;
+            }
 
             int minPwdLen;
             // An unparsable bound is logged, and TryParse leaves it at 0.
@@ -50,7 +76,7 @@
             }
             // This runs after the length test. With bounds "0" and "16", "   " passes the length
             // test and is rejected only here; an empty string reaches this point only when
-            // MinValue is 0 or below.
+            // AllowEmpty is false and MinValue is 0 or below.
             if (string.IsNullOrWhiteSpace(pwd))
             {
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_Admin(EWS)Password"));
